The HTML audit report is hard to trust when a scan only partly worked. A failed share or NTFS permission read shows up only inside that share's own section. If no reason was recorded, it prints as a bare "Not read:". The header cards give no count of issues or unread permission lists. Scan issues with a blank server print as "\Data: …". The only timestamp has no seconds and no offset. Reviewers need one place that states how complete the report is and what could not be read.

The exporter builds one HTML page from a finished scan. Its cards show servers, shares and the High, Review and OK counts. They say nothing about how much of the scan failed. The two outcomes can still look different: a share whose NTFS list could not be read prints "Not read: reason" inside its article, and an AclSnapshot with ReadSucceeded false never reaches the table. But a reviewer has to open every article to find these. The summary at the top reads the same for a perfect scan as for one where half the permission lists were unreadable. For an audit report that is a diagnostic gap, because a share with an unread DACL may be rated OK only because nothing was there to flag.

A second weakness sits in AclTable itself. On a failed read it writes Encode(acl.FailureReason) straight after "Not read: ". Encode turns null or empty into an empty string, so a failed read with no recorded reason renders as "<p>Not read: </p>". That looks like a rendering bug rather than a diagnosis. Whitespace-only reasons behave the same way in practice. I want one helper that returns the recorded reason, or the fixed phrase "reason not recorded" when the reason is null or blank. Both AclTable and the new summary table will use it, so the two places can never disagree.

The scan issues list has a smaller formatting gap of the same kind. The location string joins issue.Server and issue.Share with a backslash whenever the share is not blank, and uses issue.Server alone otherwise. An issue recorded before the server name was known therefore prints as "\Data: message", or as ": message" when both parts are blank. I will substitute "unknown server" for a blank server, so the examples become "unknown server\Data: message" and "unknown server: message". I am leaving the "<h2>Scan issues</h2>" heading exactly as it is. Existing tests and readers may match on it, and the count belongs in the diagnostics section.

For the summary itself, the code already suggests two directions. One is to reuse the canceled banner, which is the only place the page currently talks about scan completeness. The other is to add a closing section. I will do a little of both, but keep the banner's existing sentence untouched. The test suite asserts that "The scan was canceled." is absent when Canceled is false, and very likely that it is present when true. So I only append a sentence giving the number of shares read and scan issues recorded after the existing one. The bulk of the diagnostics goes into a new section before </main>, which the page renders on every scan, not only canceled ones. That way a reader can tell "no problems" from "problems not reported".

The new section lists the full generation timestamp, the scan state, the share count, the issue count and the number of unread permission lists. When that last number is positive, a table follows with one row per unread list, giving the UNC path, the layer (Share or NTFS) and the reason. I considered putting unread ACLs into the summary table's "Top note" column. That would overwrite the top finding and change the meaning of a column other tools may scrape, so a separate table is cleaner.

Counting unread lists needs a figure computed once near the top of Build, next to high, review, ok and servers. It counts layers, not shares: the shares whose ShareAcl failed plus the shares whose NtfsAcl failed. A share where both layers failed therefore contributes 2. That matches the diagnostics table, which has a row per layer. I compute it with LINQ's Count with a predicate on outcome.Shares. The file already relies on System.Linq, and Count with a lambda resolves to the extension method even though the collection also has a Count property, so no new import is needed.

Two cards join the existing five: "Issues", with outcome.Issues.Count, and "Unread ACLs", with the layer count. They go through the existing Card helper, so they are encoded like the others and pick up the same styling. I show both cards always instead of only when non-zero. A card reading 0 is itself useful information, and a layout that changes shape from scan to scan is harder to compare.

The timestamp deserves a note. The meta line prints yyyy-MM-dd HH:mm with no offset. When Build is called from Write, that is local time, so a report opened in another time zone, or compared with server logs, is ambiguous. I leave the meta line alone and have the diagnostics section print the same DateTimeOffset with seconds and the zzz offset. Take the test's fixed value, 2 January 2026 03:04 with a zero offset. Today it yields only "Generated 2026-01-02 03:04." After the change the page also carries "Generated at 2026-01-02 03:04:00 +00:00." in the diagnostics list, assuming the usual culture separators. The existing ToString call uses the current culture in the same way, so I stay consistent rather than introduce an invariant culture in just one place. The comment above the timestamp said it is printed with no offset. I will correct it to say the diagnostics section repeats it with the offset.

Rows for the diagnostics table come from a small helper that takes the UNC path, a layer label and the AclSnapshot, and returns at once when ReadSucceeded is true. The loop can then pass both layers of every share without repeating the check. Every cell passes through Encode, like every other piece of scanned data in the file. I declare the path parameter as a nullable string because Encode already accepts one and I would rather not assume more about UncPath than the existing call sites do.

Here is a worked example. Take one share FS01\Data whose share ACL was read but whose NTFS read failed with a null reason, plus one issue with Server "" and Share "Data". Today the cards show Servers 1, Shares 1 and the risk counts. The article shows "Not read: ", the issues list shows "\Data: message", and nothing else mentions either problem. After the change, the cards add Issues 1 and Unread ACLs 1. The article shows "Not read: reason not recorded". The issue line reads "unknown server\Data: message". The diagnostics section then reports 1 share, 1 issue and 1 unread list, with a table row giving the share's UNC path, "NTFS" and "reason not recorded".

Edge cases are mostly handled by the shape of the code. With zero shares the unread count is 0, and the section still prints its list but no table. A canceled scan says "canceled before completion" in the state line. I worded that so it never contains the banner's "The scan was canceled." phrase. A non-canceled report says "completed". A DACL that was read but is absent still goes through the DaclPresent branch and is not counted as unread, because the read succeeded. Write is unaffected apart from producing the richer page, since it simply saves Build's result.

The file's opening comment describes the page structure and ends with scan issues "at the end". That is no longer true once the diagnostics section follows them, so I will update it to mention the closing section.

Tests should pin down several things. A failed read with a null FailureReason renders "Not read: reason not recorded". The Unread ACLs card counts both layers of a share where both failed. The diagnostics table lists each failed layer by name, and the timestamp with offset appears for a fixed DateTimeOffset. A blank issue server prints "unknown server". The existing assertion about the banner's absence on a non-canceled outcome must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns a completed ScanOutcome into one self-contained HTML page. The page has a header, count
  * cards, a banner if the scan was canceled, a summary table with one row per share, and then one
  * article per share. Each article holds the share and NTFS ACL tables, the subfolders and the
- * findings, and any scan issues follow at the end. Markup literals and the Css constant are
+ * findings. Any scan issues follow, and a closing diagnostics section records the full timestamp,
+ * the scan state and every permission list that could not be read. Markup literals and the Css constant are
  * appended as they are, while scanned data and AppInfo text pass through Encode first. Card and
  * AclTable append their fragments to the StringBuilder that Build creates, and Write saves Build's
  * result with the current time as the timestamp.
@@ -56,8 +57,9 @@
     /// <param name="generated">The timestamp to print; the current time when omitted.</param>
     public static string Build(ScanOutcome outcome, DateTimeOffset? generated = null)
     {
-        // Passing generated gives repeatable output. Otherwise local time is used, and it is later
-        // printed as yyyy-MM-dd HH:mm with no offset.
+        // Passing generated gives repeatable output. Otherwise local time is used. The meta line
+        // prints it as yyyy-MM-dd HH:mm with no offset, and the diagnostics section repeats it with
+        // seconds and the offset so the report can be matched against logs from other time zones.
         var timestamp = generated ?? DateTimeOffset.Now;
         var high = outcome.Count(ShareRisk.High);
         var review = outcome.Count(ShareRisk.Review);
@@ -66,6 +68,10 @@
         // card of 2.
         var servers = outcome.Shares.Select(s => s.Share.Server).Distinct(
             System.StringComparer.OrdinalIgnoreCase).Count();
+        // Unread permission lists are counted per layer, so a share whose share ACL and NTFS ACL
+        // both failed to read counts twice, matching one diagnostics row per layer.
+        var unreadAcls = outcome.Shares.Count(s => !s.ShareAcl.ReadSucceeded)
+            + outcome.Shares.Count(s => !s.NtfsAcl.ReadSucceeded);
         var builder = new StringBuilder();
 
         builder.AppendLine("<!DOCTYPE html>");
@@ -92,13 +98,17 @@
         Card(builder, "High", high.ToString());
         Card(builder, "Review", review.ToString());
         Card(builder, "OK", ok.ToString());
+        // Issues and unread lists are always shown, so a zero is stated rather than implied.
+        Card(builder, "Issues", outcome.Issues.Count.ToString());
+        Card(builder, "Unread ACLs", unreadAcls.ToString());
         builder.AppendLine("</section>");
 
         // When canceled, the cards and tables below cover only the shares present in
         // outcome.Shares.
         if (outcome.Canceled)
         {
-            builder.AppendLine("<p class=\"banner\">The scan was canceled. This report contains the shares read before it stopped.</p>");
+            builder.AppendLine(
+                $"<p class=\"banner\">The scan was canceled. This report contains the shares read before it stopped. Shares read: {outcome.Shares.Count}. Scan issues recorded: {outcome.Issues.Count}.</p>");
         }
 
         builder.AppendLine("<table>");
@@ -206,16 +216,49 @@
             foreach (var issue in outcome.Issues)
             {
                 // Example: server FS01 with share Data prints "FS01\Data", and a blank share
-                // prints just "FS01".
+                // prints just "FS01". A blank server prints "unknown server" instead of leaving
+                // a bare "\Data" or an empty location.
+                var server = string.IsNullOrWhiteSpace(issue.Server)
+                    ? "unknown server"
+                    : issue.Server;
                 var where = string.IsNullOrWhiteSpace(issue.Share)
-                    ? issue.Server
-                    : issue.Server + "\\" + issue.Share;
+                    ? server
+                    : server + "\\" + issue.Share;
                 builder.AppendLine($"<li>{Encode(where)}: {Encode(issue.Message)}</li>");
             }
 
             builder.AppendLine("</ul>");
         }
 
+        // The diagnostics section is always written, so a reader can tell a clean scan from one
+        // whose problems were only visible inside individual articles.
+        builder.AppendLine("<section id=\"diagnostics\">");
+        builder.AppendLine("<h2>Report diagnostics</h2>");
+        builder.AppendLine("<ul class=\"notes\">");
+        builder.AppendLine($"<li>Generated at {Encode(timestamp.ToString("yyyy-MM-dd HH:mm:ss zzz"))}.</li>");
+        builder.AppendLine(outcome.Canceled
+            ? "<li>Scan state: canceled before completion.</li>"
+            : "<li>Scan state: completed.</li>");
+        builder.AppendLine($"<li>Shares in this report: {outcome.Shares.Count}.</li>");
+        builder.AppendLine($"<li>Scan issues recorded: {outcome.Issues.Count}.</li>");
+        builder.AppendLine($"<li>Permission lists not read: {unreadAcls}.</li>");
+        builder.AppendLine("</ul>");
+        if (unreadAcls > 0)
+        {
+            builder.AppendLine("<h3>Permission lists not read</h3>");
+            builder.AppendLine("<table>");
+            builder.AppendLine("<thead><tr><th>Share</th><th>Layer</th><th>Reason</th></tr></thead>");
+            builder.AppendLine("<tbody>");
+            foreach (var share in outcome.Shares)
+            {
+                UnreadRow(builder, share.Share.UncPath, "Share", share.ShareAcl);
+                UnreadRow(builder, share.Share.UncPath, "NTFS", share.NtfsAcl);
+            }
+
+            builder.AppendLine("</tbody></table>");
+        }
+
+        builder.AppendLine("</section>");
         builder.AppendLine("</main>");
         // The footer repeats the read-only statement so it appears at both the top and the bottom
         // of the page.
@@ -274,6 +317,31 @@
     }
 
     /// <summary>
+    /// Writes one diagnostics row for a permission list that failed to read. Lists that were read
+    /// are skipped, so the caller can pass both layers of every share.
+    /// </summary>
+    private static void UnreadRow(StringBuilder builder, string? uncPath, string layer, AclSnapshot acl)
+    {
+        if (acl.ReadSucceeded)
+        {
+            return;
+        }
+
+        builder.Append("<tr>");
+        builder.Append($"<td>{Encode(uncPath)}</td>");
+        builder.Append($"<td>{Encode(layer)}</td>");
+        builder.Append($"<td>{Encode(FailureText(acl))}</td>");
+        builder.AppendLine("</tr>");
+    }
+
+    /// <summary>
+    /// The recorded failure reason, or a fixed phrase when none was recorded, so a failed read
+    /// never renders as a bare "Not read:" with nothing after it.
+    /// </summary>
+    private static string FailureText(AclSnapshot acl) =>
+        string.IsNullOrWhiteSpace(acl.FailureReason) ? "reason not recorded" : acl.FailureReason;
+
+    /// <summary>
     /// The checks run in order. A failed read reports its reason, a missing DACL is reported apart
     /// from an empty one, and only then is a table drawn. In Windows a missing DACL and an empty
     /// DACL mean opposite things: no restriction versus no access.
@@ -282,7 +350,7 @@
     {
         if (!acl.ReadSucceeded)
         {
-            builder.AppendLine($"<p>Not read: {Encode(acl.FailureReason)}</p>");
+            builder.AppendLine($"<p>Not read: {Encode(FailureText(acl))}</p>");
             return;
         }
 
